The build menu handles its six turret types by copying the same code six times: separate price fields, one near-identical press handler per type, six lock/hide blocks in Awake, a six-way switch for the price tint, and another six-way switch for build achievements. Adding a type or retuning one means touching every copy. A missed copy silently charges the wrong price, uses the wrong counter key or grants the wrong achievement.

The menu should be driven by slot index in one place, with behaviour unchanged:

- the same prices, lock and hide rules, and tint
- the tutorial step and level log on type 1
- the same sounds
- the counter keys "buildTurret01NumStr" to "buildTurret06NumStr"
- achievement items 18 to 23 and 47

The press handlers keep their current names because the buttons send those messages.

Today every piece of per-type behaviour in this menu is written out once per turret type. There are six private int fields, turret01Price to turret06Price, seeded with defaults and overwritten in Awake. Awake then has six if/else blocks that call GetMaxLevel_curScene(n) and either clear turretsLock[n-1] or zero the scale of turretSpObjs[n-1]. InitTurretTextMesh writes six texts, and Update calls ChangeTurretSp six times. ChangeTurretSp only switches on the index to pick one of the six price fields. Apart from the tutorial step and level log in the type-1 handler, the six PressTurretNNBtn handlers differ only in the type number, the slot, the price field, the log text and the counter key string. SaveBuildNumData then switches on that string to pick a threshold from MyGameData and an achievement item from 18 to 23.

The weakness is drift, not any single wrong line. The slot, type, price field, counter key and achievement item for one turret sit in at least seven separate places, and the relation "slot i is type i+1" is restated by hand each time. The handler for type 4, for example, has to name turretsObj[3], turret04Price twice, GetMaxLevel_curScene(4), "PressTurret04Btn" and "buildTurret04NumStr". SaveBuildNumData has to match that last string exactly, or the counter is stored but never unlocks anything. Nothing checks that these agree. I want each of these relations to be stated once, with the index as the only thing that varies.

The new design centres on a TurretTypeCount constant of 6 and an int array turretPrices. The array holds the same defaults in order: 100, 120, 150, 110, 150, 70. A static readonly array buildAchieveItems holds 18 through 23, and a constant FirstBuildAchieveItem of 47 names the first-build achievement. A small static TurretName(slot) returns "Turret" plus (slot + 1).ToString("00"). Slot 0 gives "Turret01" and slot 5 gives "Turret06", exactly the names Awake passes to TurretData today. From that name I derive the log text "Press" + name + "Btn" and the counter key "build" + name + "NumStr". For slot 3 those come out as "PressTurret04Btn" and "buildTurret04NumStr", character for character what the handler writes now.

The counter key is stored in PlayerPrefs, so its format must not move. That is why I derive it from the same two-digit name rather than, say, an unpadded index. A player with twelve saved builds of type 2 must keep counting from twelve under "buildTurret02NumStr".

Awake becomes two loops over the slots, keeping the original order: first all prices, then all lock and hide decisions. The lock loop tests GetMaxLevel_curScene(i + 1) > 0 and sets turretsLock[i].color to Color.clear or turretSpObjs[i].scale to Vector3.zero, the same two outcomes as before. The level tests rely on exactly those results: a zero scale on turretSpObjs[2] for a disallowed type and Color.clear on turretsLock[0] for an allowed one. The LevelPrefabs setup builds all four public arrays with length 6, so a fixed count of 6 indexes them exactly as the hand-written slots did. I keep the count as a constant rather than reading an array length. That way one short inspector array cannot shrink the menu without an index error.

ChangeTurretSp keeps its scale.x guard and its >= comparison, but reads turretPrices[index] instead of switching. The default branch of the old switch left the price at 0. It was unreachable because Update only passes 0 to 5, so dropping it changes nothing observable. With 150 coins and type 3 at a price of 150, the icon is white before and after. With 149 coins it is gray in both versions. The tests that expect Color.white on slot 0 and Color.gray on slot 1 therefore keep their results.

The press handlers keep their names and their tk2dUIItem parameter. The buttons reach them by message name, so they cannot be folded into one method. Each handler for types 2 to 6 becomes a single call to a new TryBuildTurret(slot). That method does what every handler did:

- reads the level for type slot + 1
- requires level > 0 and CurCoins >= turretPrices[slot]
- logs, calls HideTurretBtns, then instantiates turretsObj[slot] at CurBuildingPointPosition
- subtracts the price and counts the build
- plays "taWan", or "clickError" on failure

The order of hide, spawn and charge is kept on purpose. The existing comments explain that HideTurretBtns clears CurBuildingPoint while the spawn only reads CurBuildingPointPosition, and that coins are taken after the spawn.

PressTurret01Btn differs in two ways, and both stay in that handler. While "IsTutorial" is absent it still calls Tutorial Step03 first, whatever the build outcome. It also still logs the scene level for type 1 before the build flow runs. To keep that log without giving TryBuildTurret a flag, the handler calls GetMaxLevel_curScene(1) itself and passes the result to MyLog.Log. The lookup then happens twice for type 1. GetMaxLevel_curScene is probably a plain table read for the current scene, so I accept the extra call. The other handlers never logged the level, and they still do not.

SaveBuildNumData now takes the slot instead of the key string. It is private, and its only callers are the handlers being reshaped here. Its body splits into three steps:

- a GrantAchievement(item) helper does the check-then-grant: if "AchieveItem"+item is absent, set it to 1, raise isHaveNewAchievement and spawn haveNewAchieve
- the first-build grant for item 47 goes through that helper
- the counter under BuildNumKey(slot) is read, incremented and written back, as before

The per-type grant fires only when num >= BuildNumAchieve(slot) and passes buildAchieveItems[slot] to the helper. The nested order of the original is unchanged: first the threshold, then the HasKey guard.

For the thresholds I use a static BuildNumAchieve(slot) with a switch over MyGameData.buildTurret01NumAchieve to buildTurret06NumAchieve, rather than copying them into an array at class load. These members are probably constants or static ints. Reading them at call time gives the same answer either way and does not depend on static initialisation order. The unreachable default returns int.MaxValue, so an out-of-range slot never unlocks anything. That keeps the old rule that unknown keys are counted but grant no achievement.

Here is a worked example: the fifth build of type 2, assuming its threshold is five and item 19 is not yet set. Today PressTurret02Btn passes "buildTurret02NumStr", and the switch reaches case 2, sees num 5 >= 5, and sets "AchieveItem19". Under the new flow, PressTurret02Btn calls TryBuildTurret(1). It builds the key "buildTurret02NumStr", reads 4, writes 5, finds 5 >= BuildNumAchieve(1), and grants buildAchieveItems[1], which is 19. A second example is a press on type 6 with 60 coins and a price of 70. Both versions log nothing, build nothing and play "clickError".

Several comments need to follow the code. The Awake comment about "the matching PressTurretNNBtn handler" now points at TryBuildTurret. The doc comment above PressTurret02Btn, which said types 3 to 6 repeat the flow, now says all five share it. The "both conditions must hold" note and the spawn-order notes move into TryBuildTurret. The remark that SaveBuildNumData switches on an exact string is no longer true and goes away. Its summary now speaks of the slot's counter instead of "the counter named by str".

A test should check that each of the six handlers, given enough coins and an allowed type, spawns turretsObj[slot] and deducts that slot's price. It should also check that it increments the correctly named PlayerPrefs key and sets achievement item 18 + slot once the threshold is met. A locked type with plenty of coins should leave the coins untouched.

@@ -12,16 +12,26 @@
 
 public class TurretBtns : MonoBehaviour {
 	public tk2dTextMesh[] turretsPrice;
+    /// <summary>
+    /// Number of turret types in the menu; slot i stands for type i+1 everywhere below.
+    /// </summary>
+    private const int TurretTypeCount = 6;
+
 	/// <summary>
-	/// Defaults only; Awake overwrites all six with the level-1 CostValue from TurretDataManager
-	/// before Start displays them.
+	/// Price per slot. Defaults only; Awake overwrites all six with the level-1 CostValue from
+	/// TurretDataManager before Start displays them.
 	/// </summary>
-	private int turret01Price   = 100;
-	private int turret02Price   = 120;
-	private int turret03Price   = 150;
-    private int turret04Price = 110;
-    private int turret05Price = 150;
-    private int turret06Price = 70;
+	private int[] turretPrices = { 100, 120, 150, 110, 150, 70 };
+
+    /// <summary>
+    /// Achievement item granted per slot once its build counter reaches the threshold.
+    /// </summary>
+    private static readonly int[] buildAchieveItems = { 18, 19, 20, 21, 22, 23 };
+
+    /// <summary>
+    /// Achievement item granted on the very first build of any type.
+    /// </summary>
+    private const int FirstBuildAchieveItem = 47;
 
 	/// <summary>
 	/// World position captured in Awake; every HideTurretBtns call tweens the menu back here.
@@ -66,71 +76,26 @@
         turretBtnsPosition = this.gameObject.transform.position;
 
 
-        // Level 1 is the build level, so its CostValue is the price charged by the matching
-        // PressTurretNNBtn handler.
-        turret01Price   = TurretDataManager.GetInstance().TurretData("Turret01", 1).CostValue;
-        turret02Price   = TurretDataManager.GetInstance().TurretData("Turret02", 1).CostValue;
-        turret03Price   = TurretDataManager.GetInstance().TurretData("Turret03", 1).CostValue;
-        turret04Price = TurretDataManager.GetInstance().TurretData("Turret04", 1).CostValue;
-        turret05Price = TurretDataManager.GetInstance().TurretData("Turret05", 1).CostValue;
-        turret06Price = TurretDataManager.GetInstance().TurretData("Turret06", 1).CostValue;
+        // Level 1 is the build level, so its CostValue is the price TryBuildTurret charges for
+        // that slot.
+        for (int i = 0; i < TurretTypeCount; i++)
+        {
+            turretPrices[i] = TurretDataManager.GetInstance().TurretData(TurretName(i), 1).CostValue;
+        }
 
         // GetMaxLevel_curScene(n) > 0 means type n is allowed in this scene. Otherwise its icon is
         // scaled to zero, which also stops the greying-out in ChangeTurretSp.
-        if (TurretDataManager.GetInstance().GetMaxLevel_curScene(1) > 0)
-        {
-            // Color.clear hides the lock overlay by making it fully transparent.
-            turretsLock[0].color = Color.clear;
-        }
-        else
-        {
-            turretSpObjs[0].scale = Vector3.zero;
-        }
-
-        // Same check for types 2 to 6, which use slots 1 to 5.
-        if (TurretDataManager.GetInstance().GetMaxLevel_curScene(2) > 0)
-        {
-            turretsLock[1].color = Color.clear;
-        }
-        else
-        {
-            turretSpObjs[1].scale = Vector3.zero;
-        }
-
-        if (TurretDataManager.GetInstance().GetMaxLevel_curScene(3) > 0)
-        {
-            turretsLock[2].color = Color.clear;
-        }
-        else
-        {
-            turretSpObjs[2].scale = Vector3.zero;
-        }
-
-        if (TurretDataManager.GetInstance().GetMaxLevel_curScene(4) > 0)
-        {
-            turretsLock[3].color = Color.clear;
-        }
-        else
-        {
-            turretSpObjs[3].scale = Vector3.zero;
-        }
-
-        if (TurretDataManager.GetInstance().GetMaxLevel_curScene(5) > 0)
-        {
-            turretsLock[4].color = Color.clear;
-        }
-        else
-        {
-            turretSpObjs[4].scale = Vector3.zero;
-        }
-
-        if (TurretDataManager.GetInstance().GetMaxLevel_curScene(6) > 0)
-        {
-            turretsLock[5].color = Color.clear;
-        }
-        else
-        {
-            turretSpObjs[5].scale = Vector3.zero;
+        for (int i = 0; i < TurretTypeCount; i++)
+        {
+            if (TurretDataManager.GetInstance().GetMaxLevel_curScene(i + 1) > 0)
+            {
+                // Color.clear hides the lock overlay by making it fully transparent.
+                turretsLock[i].color = Color.clear;
+            }
+            else
+            {
+                turretSpObjs[i].scale = Vector3.zero;
+            }
         }
 
         moreGamesBtnObj = GameObject.FindGameObjectWithTag("MoreGamesBtn");
@@ -161,23 +126,19 @@
 	void InitTurretTextMesh()
 	{
 		// Text slot i shows the price of type i+1.
-		turretsPrice[0].text = turret01Price.ToString();
-		turretsPrice[1].text = turret02Price.ToString();
-		turretsPrice[2].text = turret03Price.ToString();
-        turretsPrice[3].text = turret04Price.ToString();
-        turretsPrice[4].text = turret05Price.ToString();
-        turretsPrice[5].text = turret06Price.ToString();
+		for (int i = 0; i < TurretTypeCount; i++)
+		{
+			turretsPrice[i].text = turretPrices[i].ToString();
+		}
 	}
 
 	void Update()
 	{
         // All six slots are re-checked every frame so the tint follows coin changes immediately.
-        ChangeTurretSp(0);
-        ChangeTurretSp(1);
-        ChangeTurretSp(2);
-        ChangeTurretSp(3);
-        ChangeTurretSp(4);
-        ChangeTurretSp(5);
+        for (int i = 0; i < TurretTypeCount; i++)
+        {
+            ChangeTurretSp(i);
+        }
 	}
 
     void ChangeTurretSp(int index)
@@ -186,31 +147,7 @@
         // are left alone.
         if(turretSpObjs[index].scale.x > 0)
         {
-            int turretPrice = 0;
-
-            switch (index)
-            {
-                case 0:
-                    turretPrice = turret01Price;
-                    break;
-                case 1:
-                    turretPrice = turret02Price;
-                    break;
-                case 2:
-                    turretPrice = turret03Price;
-                    break;
-                case 3:
-                    turretPrice = turret04Price;
-                    break;
-                case 4:
-                    turretPrice = turret05Price;
-                    break;
-                case 5:
-                    turretPrice = turret06Price;
-                    break;
-                default:
-                    break;
-            }
+            int turretPrice = turretPrices[index];
 
             // Affordable means CurCoins >= price: with a price of 150, 150 coins shows white while
             // 149 shows gray.
@@ -234,141 +171,80 @@
             Tutorial.GetInstance().Step03();
         }
 
+        // Only type 1 logs its scene level before the shared build flow runs.
+        MyLog.Log(TurretDataManager.GetInstance().GetMaxLevel_curScene(1));
+
+        TryBuildTurret(0);
+	}
+
+	/// <summary>
+	/// The handlers for types 2 to 6 run the same flow as type 1 through TryBuildTurret with their
+	/// own slot, but without the tutorial step or the level log. Their names stay because the
+	/// buttons send these messages.
+	/// </summary>
+	void PressTurret02Btn(tk2dUIItem item)
+	{
+        TryBuildTurret(1);
+	}
+
+	void PressTurret03Btn(tk2dUIItem item)
+	{
+        TryBuildTurret(2);
+	}
+
+    void PressTurret04Btn(tk2dUIItem item)
+    {
+        TryBuildTurret(3);
+    }
+
+    void PressTurret05Btn(tk2dUIItem item)
+    {
+        TryBuildTurret(4);
+    }
+
+    void PressTurret06Btn(tk2dUIItem item)
+    {
+        TryBuildTurret(5);
+    }
+
+    /// <summary>
+    /// Builds the turret of the given slot at the current building point. Both conditions must
+    /// hold: a locked type plays the error sound even when coins suffice, and so does an allowed
+    /// type that costs more than CurCoins.
+    /// </summary>
+    void TryBuildTurret(int slot)
+    {
         // The level comes from the current scene's limits, and 0 means the type is not allowed
         // here.
-        int level = TurretDataManager.GetInstance().GetMaxLevel_curScene(1);
-
-        MyLog.Log(level);
-        // Both conditions must hold. A locked type plays the error sound even when coins suffice,
-        // and so does an allowed type that costs more than CurCoins.
-        if (level > 0 && MyGameManager.GetInstance().CurCoins >= turret01Price)
-		{
-			MyLog.Log("PressTurret01Btn");
-			// The menu closes before the turret spawns; HideTurretBtns sets CurBuildingPoint to
-			// null, while the spawn reads CurBuildingPointPosition.
-			HideTurretBtns();	
-			Instantiate(turretsObj[0], MyGameManager.GetInstance().CurBuildingPointPosition, Quaternion.identity);
-			// Coins are taken after the spawn, at the price loaded in Awake.
-			MyGameManager.GetInstance().CurCoins -= turret01Price;
-
-            // Names the per-type build counter; SaveBuildNumData switches on this exact string.
-            SaveBuildNumData("buildTurret01NumStr");
+        int level = TurretDataManager.GetInstance().GetMaxLevel_curScene(slot + 1);
+        int price = turretPrices[slot];
+
+        if (level > 0 && MyGameManager.GetInstance().CurCoins >= price)
+        {
+            MyLog.Log("Press" + TurretName(slot) + "Btn");
+            // The menu closes before the turret spawns; HideTurretBtns sets CurBuildingPoint to
+            // null, while the spawn reads CurBuildingPointPosition.
+            HideTurretBtns();
+            Instantiate(turretsObj[slot], MyGameManager.GetInstance().CurBuildingPointPosition, Quaternion.identity);
+            // Coins are taken after the spawn, at the price loaded in Awake.
+            MyGameManager.GetInstance().CurCoins -= price;
+
+            SaveBuildNumData(slot);
 
             GameSoundManager.GetInstance().PlaySound("taWan");
-		}
+        }
         else
         {
             GameSoundManager.GetInstance().PlaySound("clickError");
         }
-	}
-
-	/// <summary>
-	/// Same flow as type 1, using slot 1 and type 2 but without the tutorial step. The handlers for
-	/// types 3 to 6 repeat it with their own slot, price and counter key.
-	/// </summary>
-	void PressTurret02Btn(tk2dUIItem item)
-	{
-        int level = TurretDataManager.GetInstance().GetMaxLevel_curScene(2);
-
-        if (level > 0 && MyGameManager.GetInstance().CurCoins >= turret02Price)
-		{
-			MyLog.Log("PressTurret02Btn");
-			HideTurretBtns();			
-			Instantiate(turretsObj[1], MyGameManager.GetInstance().CurBuildingPointPosition, Quaternion.identity);
-			MyGameManager.GetInstance().CurCoins -= turret02Price;
-
-            SaveBuildNumData("buildTurret02NumStr");
-
-            GameSoundManager.GetInstance().PlaySound("taWan");
-		}
-        else
-        {
-            GameSoundManager.GetInstance().PlaySound("clickError");
-        }
-	}
-
-	void PressTurret03Btn(tk2dUIItem item)
-	{
-        int level = TurretDataManager.GetInstance().GetMaxLevel_curScene(3);
-
-        if (level > 0 && MyGameManager.GetInstance().CurCoins >= turret03Price)
-		{
-			MyLog.Log("PressTurret03Btn");
-			HideTurretBtns();			
-			Instantiate(turretsObj[2], MyGameManager.GetInstance().CurBuildingPointPosition, Quaternion.identity);
-			MyGameManager.GetInstance().CurCoins -= turret03Price;
-
-            SaveBuildNumData("buildTurret03NumStr");
-
-            GameSoundManager.GetInstance().PlaySound("taWan");
-		}
-        else
-        {
-            GameSoundManager.GetInstance().PlaySound("clickError");
-        }
-	}
-
-    void PressTurret04Btn(tk2dUIItem item)
-    {
-        int level = TurretDataManager.GetInstance().GetMaxLevel_curScene(4);
-
-        if (level > 0 && MyGameManager.GetInstance().CurCoins >= turret04Price)
-        {
-            MyLog.Log("PressTurret04Btn");
-            HideTurretBtns();
-            Instantiate(turretsObj[3], MyGameManager.GetInstance().CurBuildingPointPosition, Quaternion.identity);
-            MyGameManager.GetInstance().CurCoins -= turret04Price;
-
-            SaveBuildNumData("buildTurret04NumStr");
-
-            GameSoundManager.GetInstance().PlaySound("taWan");
-        }
-        else
-        {
-            GameSoundManager.GetInstance().PlaySound("clickError");
-        }
-    }
-
-    void PressTurret05Btn(tk2dUIItem item)
-    {
-        int level = TurretDataManager.GetInstance().GetMaxLevel_curScene(5);
-
-        if (level > 0 && MyGameManager.GetInstance().CurCoins >= turret05Price)
-        {
-            MyLog.Log("PressTurret05Btn");
-            HideTurretBtns();
-            Instantiate(turretsObj[4], MyGameManager.GetInstance().CurBuildingPointPosition, Quaternion.identity);
-            MyGameManager.GetInstance().CurCoins -= turret05Price;
-
-            SaveBuildNumData("buildTurret05NumStr");
-
-            GameSoundManager.GetInstance().PlaySound("taWan");
-        }
-        else
-        {
-            GameSoundManager.GetInstance().PlaySound("clickError");
-        }
-    }
-
-    void PressTurret06Btn(tk2dUIItem item)
-    {
-        int level = TurretDataManager.GetInstance().GetMaxLevel_curScene(6);
-
-        if (level > 0 && MyGameManager.GetInstance().CurCoins >= turret06Price)
-        {
-            MyLog.Log("PressTurret06Btn");
-            HideTurretBtns();
-            Instantiate(turretsObj[5], MyGameManager.GetInstance().CurBuildingPointPosition, Quaternion.identity);
-            MyGameManager.GetInstance().CurCoins -= turret06Price;
-
-            SaveBuildNumData("buildTurret06NumStr");
-
-            GameSoundManager.GetInstance().PlaySound("taWan");
-        }
-        else
-        {
-            GameSoundManager.GetInstance().PlaySound("clickError");
-        }
+    }
+
+    /// <summary>
+    /// Type name of a slot as TurretDataManager and the log use it: slot 0 gives "Turret01".
+    /// </summary>
+    static string TurretName(int slot)
+    {
+        return "Turret" + (slot + 1).ToString("00");
     }
 
     /// <summary>
@@ -413,95 +289,70 @@
 	}
 
     /// <summary>
-    /// Increments the persistent counter named by str and grants build achievements. Each grant
-    /// sets its "AchieveItem" key to 1, raises isHaveNewAchievement and spawns the haveNewAchieve
-    /// notice. The HasKey guard lets each grant happen only once.
-    /// </summary>
-    void SaveBuildNumData(string str)
+    /// Increments the persistent build counter of the slot and grants build achievements. Each
+    /// grant sets its "AchieveItem" key to 1, raises isHaveNewAchievement and spawns the
+    /// haveNewAchieve notice. The HasKey guard lets each grant happen only once.
+    /// </summary>
+    void SaveBuildNumData(int slot)
     {
         //成就
-        if (!PlayerPrefs.HasKey("AchieveItem" + 47))
-        {
-            PlayerPrefs.SetInt("AchieveItem" + 47, 1);
+        GrantAchievement(FirstBuildAchieveItem);
+
+        //是否需要设置成就
+        string key = BuildNumKey(slot);
+        int num = PlayerPrefs.GetInt(key, 0);
+        num++;
+        PlayerPrefs.SetInt(key, num);
+
+        // Types 1 to 6 map to achievement items 18 to 23 through buildAchieveItems.
+        if (num >= BuildNumAchieve(slot))
+        {
+            GrantAchievement(buildAchieveItems[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Grants the achievement item once: later calls for the same item do nothing.
+    /// </summary>
+    void GrantAchievement(int achieveItem)
+    {
+        if (!PlayerPrefs.HasKey("AchieveItem" + achieveItem))
+        {
+            PlayerPrefs.SetInt("AchieveItem" + achieveItem, 1);
             MyGameManager.GetInstance().isHaveNewAchievement = true;
             Instantiate(haveNewAchieve);
         }
-
-        //是否需要设置成就
-        int num = PlayerPrefs.GetInt(str, 0);
-        num++;
-        PlayerPrefs.SetInt(str, num);
-
-        // Types 1 to 6 map to achievement items 18 to 23. Any other key is still counted but
-        // unlocks nothing.
-        switch (str)
-	    {
-            case "buildTurret01NumStr":
-                if (num >= MyGameData.buildTurret01NumAchieve)
-                {
-                    if (!PlayerPrefs.HasKey("AchieveItem" + 18))
-                    {
-                        PlayerPrefs.SetInt("AchieveItem" + 18, 1);
-                        MyGameManager.GetInstance().isHaveNewAchievement = true;
-                        Instantiate(haveNewAchieve);
-                    }
-                }
-                break;
-            case "buildTurret02NumStr":
-                if (num >= MyGameData.buildTurret02NumAchieve)
-                {
-                    if (!PlayerPrefs.HasKey("AchieveItem" + 19))
-                    {
-                        PlayerPrefs.SetInt("AchieveItem" + 19, 1);
-                        MyGameManager.GetInstance().isHaveNewAchievement = true;
-                        Instantiate(haveNewAchieve);
-                    }
-                }
-                break;
-            case "buildTurret03NumStr":
-                if (num >= MyGameData.buildTurret03NumAchieve)
-                {
-                    if (!PlayerPrefs.HasKey("AchieveItem" + 20))
-                    {
-                        PlayerPrefs.SetInt("AchieveItem" + 20, 1);
-                        MyGameManager.GetInstance().isHaveNewAchievement = true;
-                        Instantiate(haveNewAchieve);
-                    }
-                }
-                break;
-            case "buildTurret04NumStr":
-                if (num >= MyGameData.buildTurret04NumAchieve)
-                {
-                    if (!PlayerPrefs.HasKey("AchieveItem" + 21))
-                    {
-                        PlayerPrefs.SetInt("AchieveItem" + 21, 1);
-                        MyGameManager.GetInstance().isHaveNewAchievement = true;
-                        Instantiate(haveNewAchieve);
-                    }
-                }
-                break;
-            case "buildTurret05NumStr":
-                if (num >= MyGameData.buildTurret05NumAchieve)
-                {
-                    if (!PlayerPrefs.HasKey("AchieveItem" + 22))
-                    {
-                        PlayerPrefs.SetInt("AchieveItem" + 22, 1);
-                        MyGameManager.GetInstance().isHaveNewAchievement = true;
-                        Instantiate(haveNewAchieve);
-                    }
-                }
-                break;
-            case "buildTurret06NumStr":
-                if (num >= MyGameData.buildTurret06NumAchieve)
-                {
-                    if (!PlayerPrefs.HasKey("AchieveItem" + 23))
-                    {
-                        PlayerPrefs.SetInt("AchieveItem" + 23, 1);
-                        MyGameManager.GetInstance().isHaveNewAchievement = true;
-                        Instantiate(haveNewAchieve);
-                    }
-                }
-                break;
-	    }
+    }
+
+    /// <summary>
+    /// Saved build counter key of a slot: slot 0 gives "buildTurret01NumStr".
+    /// </summary>
+    static string BuildNumKey(int slot)
+    {
+        return "build" + TurretName(slot) + "NumStr";
+    }
+
+    /// <summary>
+    /// Build count a slot needs for its achievement; an unknown slot can never reach it.
+    /// </summary>
+    static int BuildNumAchieve(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return MyGameData.buildTurret01NumAchieve;
+            case 1:
+                return MyGameData.buildTurret02NumAchieve;
+            case 2:
+                return MyGameData.buildTurret03NumAchieve;
+            case 3:
+                return MyGameData.buildTurret04NumAchieve;
+            case 4:
+                return MyGameData.buildTurret05NumAchieve;
+            case 5:
+                return MyGameData.buildTurret06NumAchieve;
+            default:
+                return int.MaxValue;
+        }
     }
 }
